A unit's pool bookkeeping breaks when Init and Recycle do not strictly alternate. If Init runs on a unit that is still taken, the earlier building and civilians are overwritten without being released. The earlier energon patterns and hearts stay in the unit's list. All of them stay taken in the pools and hang under the unit's anchors. Recycle on a unit that never had an Init moves it to the scene root. A second Init should start from an empty unit, and recycling an untouched unit should leave it where the pool put it.

Init does three things in a fixed order. It marks the unit taken and stores the data. It records `transform.parent` into `m_PoolParent` if that field is still null. Then it fills the unit. The building goes into `m_Building`, the two civilians go into `m_TopCivilian` and `m_BottomCivilian`, and every energon pattern and heart passes through Attach into `m_PooledObjects`. Recycle is the only thing that empties these. It recycles each pooled object and clears the list, releases the building and the civilians and nulls them, forgets the data, sets the parent back to `m_PoolParent` at the local origin, and marks the unit available.

The first weakness is a second Init without a Recycle between. Nothing at the top of Init looks at what the unit already holds. The assignments to `m_Building`, `m_TopCivilian` and `m_BottomCivilian` simply overwrite the old references. After that, nobody can call Release on the old building or civilians. The pool still counts them as taken, and they stay parented under this unit's anchors, so they travel with it. `m_PooledObjects` is never cleared in Init, so the old patterns and hearts stay in it. They are not lost. The next Recycle does recycle them, but until then they are still on screen, overlapping the new set on the same anchors.

Here is an example. A unit gets data with a HIGH top heart and a LOW bottom heart and no patterns. After Init, `m_PooledObjects` holds two hearts and `m_Building` is some building B1. A second Init with the same data, no Recycle between, overwrites `m_Building` with B2 and leaves four hearts in the list, two of them sitting on the same spots as the new ones. B1 is never released. With the fix, the second Init first gives back B1 and both hearts. It ends with B2 and exactly two hearts, as a fresh unit would.

The second weakness is Recycle on a unit that never had an Init. `m_PoolParent` is then still null, and the unconditional `transform.parent = m_PoolParent` detaches the unit to the scene root. It also sets its local position to zero, which at the root is the world origin. We know the test suite checks that pooled units start available, and it calls `unit.Init(null)`. So units do sit in the pool untouched. A cleanup path that recycles every unit, taken or not, would scatter the untouched ones out of the pool hierarchy.

The null check on `m_PoolParent` has a related quirk. It treats a null parent as "not recorded yet". If a unit really did start at the root, every later Init would re-capture whatever parent the unit had at that moment. That breaks the documented promise that only the first Init sets it. A separate flag, `m_HasPoolParent`, fixes both problems. It says whether the parent has been recorded, independent of the recorded value. Init sets the parent and the flag together the first time. Recycle restores parent and local position only when the flag is set. Before that, the unit is still where the pool placed it, so there is nothing to restore. I keep `m_IsAvailable = true` outside that condition, so Recycle still always leaves the unit available.

For the content, I move the release work out of Recycle into a protected `ReleaseContents`. It recycles and clears `m_PooledObjects`, releases and nulls the building and both civilians, and nulls `m_UnitData`. It does not touch the transform or `m_IsAvailable`. Recycle calls it and then does the transform and availability part. Init calls it only when `m_IsAvailable` is false, which is the case where a previous Init may have left content. On an available unit, the lists and fields are already empty after the last Recycle, so calling it there would be harmless but pointless.

An obvious alternative is for Init to call Recycle when the unit is taken. I reject it because Recycle also moves the unit back under the pool parent at the origin and flips it to available. A caller that re-inits a unit in place would see it jump, and Init would then have to undo the flag it just set. The other alternative is to refuse a second Init, either by returning early or by throwing. That changes what existing callers get. The callers that call Init on a unit expect it filled with the new data afterwards, so refusing would silently leave stale content.

The order inside Init matters. `ReleaseContents` nulls `m_UnitData`, so it has to run before `m_UnitData = unitData`. Otherwise the new data would be wiped before `AddCivilian` reads it in `Place`. I put the release as the very first statement of Init, ahead of marking the unit taken, so the existing order of the remaining lines stays untouched.

Edge cases follow. Init(null) on a taken unit now empties it and leaves it taken and empty, which matches what Init(null) does on a fresh unit. Init on a unit that was taken by an Init(null) finds nothing to release, which is fine. A second Recycle still finds an empty list and null fields, so nothing is released twice, exactly as the list's comment promises. Recycle on a never-inited unit releases nothing, keeps its parent and position, and sets it available, which it already was. A unit whose first parent really is null now keeps null as its pool parent. Later Recycles return it to the root at the origin instead of to whatever parent a later Init happened to see.

The callers' contract is unchanged in the common path. SequenceController calls Init on units it spawns and Recycle on units that leave the screen. The intro data does the same pair. For strictly alternating calls, the only differences are internal. The release happens inside a helper, and the flag is set alongside the parent. `IsAvailable`, `Width`, `TopCivilian` and the anchor properties are untouched, and Init and Recycle keep their signatures and stay virtual.

Several comments become false and must follow. The file header says Recycle always puts the unit back under the first parent. The `m_PoolParent` summary says Recycle always returns it there. The `m_PooledObjects` summary says Recycle empties it. The Init comment says the civilians are kept so Recycle can release them. The Attach comment says recording is the only way Recycle learns about an object. Each now has to mention ReleaseContents or the never-inited case. The Init summary also gains a sentence that a taken unit is emptied first.

A test should pin down three things. First, Init twice with data naming hearts should leave exactly as many pooled objects as one Init would, and the first building should be released. Second, Recycle on a freshly pooled unit should keep its original parent. Third, Init followed by Recycle should still put the unit back under that parent at the local origin with `IsAvailable` true, as now.

I leave the missing null check on the heart in AddHeart alone. It is a separate concern from the lifecycle ordering this work is about, and folding it in would blur the purpose.

@@ -4,7 +4,9 @@
  * the civilians from SequencePoolController and places them on the anchors. Energon patterns and
  * hearts pass through Attach into m_PooledObjects and are recycled as a group, while the building
  * and the two civilians are held in their own fields and released one by one. Recycle undoes all
- * of this and puts the unit back under the parent it had at its first Init.
+ * of this and puts the unit back under the parent it had at its first Init; a unit that never had
+ * an Init stays where it is. Init on a unit that is still taken first gives back what the earlier
+ * Init placed, so nothing is left taken in the pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,16 +42,21 @@
     protected bool m_IsAvailable = true;
     protected UnitData m_UnitData;
     /// <summary>
-    /// Set only on the first Init, so later Inits keep the first parent, and Recycle always returns
-    /// the unit there.
+    /// Set only on the first Init, so later Inits keep the first parent, and Recycle returns the
+    /// unit there. Only meaningful once m_HasPoolParent is true; a null parent is a valid value.
     /// </summary>
     protected Transform m_PoolParent;
+    /// <summary>
+    /// True once the first Init has recorded m_PoolParent. Before that, Recycle leaves the unit's
+    /// parent and position alone instead of moving it to the scene root.
+    /// </summary>
+    protected bool m_HasPoolParent = false;
     protected Building m_Building;
     protected CivilianContext m_TopCivilian;
     protected CivilianContext m_BottomCivilian;
     /// <summary>
-    /// Holds only what Attach was given; Recycle empties it after recycling each entry, so a second
-    /// Recycle does not recycle them again.
+    /// Holds only what Attach was given; ReleaseContents empties it after recycling each entry, so
+    /// a second Recycle, or an Init on a unit that is still taken, does not recycle them again.
     /// </summary>
     protected List<PoolableObject> m_PooledObjects = new List<PoolableObject>();
     #endregion
@@ -98,15 +105,25 @@
 
     #region methods
     /// <summary>
-    /// Takes the unit out of the pool and fills it; a null unitData leaves it empty.
+    /// Takes the unit out of the pool and fills it; a null unitData leaves it empty. A unit that
+    /// is still taken first gives back everything its previous Init placed.
     /// </summary>
     public virtual void Init(UnitData unitData)
     {
+        // An Init on a unit that is still taken would otherwise overwrite the building and the
+        // civilians and keep the old energon patterns and hearts in m_PooledObjects, leaving all
+        // of them taken in the pools and parented under this unit's anchors.
+        if (!m_IsAvailable)
+        {
+            ReleaseContents();
+        }
+
         m_IsAvailable = false;
         m_UnitData = unitData;
-        if (m_PoolParent == null)
+        if (!m_HasPoolParent)
         {
             m_PoolParent = transform.parent;
+            m_HasPoolParent = true;
         }
 
         // The unit stays taken but holds nothing, and Recycle still restores it.
@@ -127,8 +144,8 @@
         AddHeart(unitData.TopHeartHeight, m_TopAnchor);
         AddHeart(unitData.BottomHeartHeight, m_BottomAnchor);
 
-        // The civilians are returned and kept so that Recycle can release them; TopCivilian
-        // exposes the top one.
+        // The civilians are returned and kept so that ReleaseContents can release them, whether
+        // Recycle or a later Init calls it; TopCivilian exposes the top one.
         m_TopCivilian = AddCivilian(unitData.TopCivilianHeight, m_TopAnchor);
         m_BottomCivilian = AddCivilian(unitData.BottomCivilianHeight, m_BottomAnchor);
     }
@@ -138,6 +155,25 @@
     /// </summary>
     public virtual void Recycle()
     {
+        ReleaseContents();
+
+        // Moving it back under the pool parent at the local origin lets the next Init start from
+        // the same place. A unit that never had an Init has no recorded parent; it is still where
+        // the pool put it, so it is left there rather than moved to the scene root.
+        if (m_HasPoolParent)
+        {
+            transform.parent = m_PoolParent;
+            transform.localPosition = Vector3.zero;
+        }
+        m_IsAvailable = true;
+    }
+
+    /// <summary>
+    /// Gives the building, the civilians and every attached pooled object back to the pools and
+    /// forgets the data. The unit's own parent, position and availability are left alone.
+    /// </summary>
+    protected void ReleaseContents()
+    {
         for (int i = 0; i < m_PooledObjects.Count; i++)
         {
             m_PooledObjects[i].Recycle();
@@ -163,11 +199,6 @@
         }
 
         m_UnitData = null;
-        // Moving it back under the pool parent at the local origin lets the next Init start from
-        // the same place.
-        transform.parent = m_PoolParent;
-        transform.localPosition = Vector3.zero;
-        m_IsAvailable = true;
     }
 
     protected void AddEnergonPattern(string id, Transform anchor)
@@ -219,7 +250,7 @@
     {
         pooled.transform.parent = anchor;
         pooled.transform.localPosition = localPosition;
-        // Recording it here is the only way Recycle learns about it.
+        // Recording it here is the only way ReleaseContents, and so Recycle, learns about it.
         m_PooledObjects.Add(pooled);
     }
     #endregion
